Column setup for an external data source takes the schema on trust. Every entry becomes a report field, even when its name is missing, blank, or already used by an earlier entry. A duplicate name leaves two fields that cannot be told apart by name. A nameless one cannot be referred to at all. The report carries on and the mistake only shows up later as wrong or missing values. Column setup should reject such a schema up front, name every offending position in one message, and add no fields when the schema is bad.

Today `InitializeColumns` reads `_externalSource.DataFieldSchemaList` and walks it by index. For each `DataFieldSchema` it calls `_fields.à2(dfs.DataFieldName, -1, dfs.TypeCode, false)` with no check on the name. The provider is built from `report.DataSource` cast to `ExternalDataSource`, so the schema is whatever the host put into that source. This class is the only place where that schema is turned into report fields.

Two kinds of bad entry get through. The first is a name that is null, empty or only whitespace. The second is a name that an earlier entry already uses. Report items and scripts probably look up fields by name. With a duplicate, a lookup can only ever reach one of the two fields, and the other holds its values unseen. A nameless field cannot be addressed at all. Nothing fails at setup time, so the problem only appears as a report that shows the wrong column.

I want the check to happen before the first `à2` call and to cover the whole schema. If I checked inside the existing loop and threw on the first bad entry, `_fields` would be left half filled with the earlier columns. The message would also show only one problem, so a host with several bad entries would fix them one run at a time. A separate pass that collects every problem, and then throws once, avoids both issues. It also keeps the existing loop exactly as it is, so a valid schema is added in the same order with the same arguments as today.

For a valid schema the check runs before the loop and adds nothing. For an invalid one I throw an `InvalidOperationException`. The argument is not wrong here; the state of the data source is. The message starts with one fixed sentence, then lists each problem by its zero-based position, matching the `i` of the loop. A nameless entry reads "The field at position {0} has no name." A repeated name reads "The field name '{0}' at position {1} is already used at position {2}." The second position is where the name first appeared. The accumulated text is trimmed at the end, so the message does not finish with a stray space.

For duplicates I keep a `Dictionary<string, int>` from name to first position, with `StringComparer.Ordinal`. I choose ordinal because I cannot be sure the field lookup ignores case. Ordinal flags only names that are certainly identical, so no schema that works today is refused on a guess. If the lookup turns out to be case-insensitive, the comparer can be widened later. A blank entry is reported as nameless and is not put in the dictionary, so two blank entries give two "no name" lines, not a duplicate line. `DataFieldName` is passed as the name argument today, so it is probably a string; calling `Trim` on it relies on that.

Two worked examples. A schema of Amount, Name, Amount gives three fields today, two of them called Amount. With the new lines `InitializeColumns` throws, and the message reads "The schema of the external data source is invalid. The field name 'Amount' at position 2 is already used at position 0." No field is added. A schema whose first entry has an empty name and whose second is X adds two fields today. Afterwards it fails with "The field at position 0 has no name." A schema of Id, Name behaves as before and adds two fields in that order.

The new method uses `Dictionary` and `StringBuilder`, so the file needs `System.Collections.Generic` and `System.Text` next to `System`. The method is private and static because it depends only on the list it is given. Its name is not reachable from outside the class. `Fetch` does not change. It still calls `à247` on whatever `_fields` holds, and since a bad schema now stops before any field exists, it never sees the nameless or duplicated ones. The header comment at the top describes the class, so I add a sentence saying that column setup refuses such a schema. Otherwise a reader would not expect the exception.

A caller will notice one thing. A report over an external source with a blank or duplicated field name now fails during column setup instead of running. That failure is the point of the task, and the exception is the only new outward behaviour.

Tests should cover five cases:
- A valid schema adds exactly the same fields in the same order as before.
- A duplicate at a later position reports both positions.
- Null, empty and whitespace-only names are each reported as having no name.
- Several problems in one schema all appear in a single message.
- Names that differ only in case, such as Amount and amount, are still accepted, which pins the ordinal choice.
For every failing case, the test should also check that `_fields` stays empty after the exception.

@@ -2,9 +2,12 @@
  * Drives report fields whose column list comes from an ExternalDataSource schema but whose values
  * are not read from any source here. Fetch applies à247 to each field, signals the fetch step and
  * runs the base Fetch, then advances _rowIndex. This Fetch never sets the report's EOF, so the end
- * of the data is not decided in this class.
+ * of the data is not decided in this class. InitializeColumns checks the whole schema first and
+ * refuses one with an empty or repeated field name before any field is added.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace solroRio.DataReports
 {
@@ -38,6 +41,10 @@
         {
             DataFieldSchemaList dfsl = _externalSource.DataFieldSchemaList;
             DataFieldSchema dfs = null;
+
+            // The whole schema is checked before any field is added, so a bad schema leaves
+            // _fields untouched.
+            ValidateSchema(dfsl);
             
             for (int i = 0; i < dfsl.Count; i++)
             {
@@ -47,6 +54,43 @@
                 _fields.à2(dfs.DataFieldName, -1, dfs.TypeCode, false);
             }
 		}
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Check that every field of the schema has a name and that no name is used twice.
+        /// All problems are collected and reported together in one exception.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private static void ValidateSchema(DataFieldSchemaList dfsl)
+        {
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            StringBuilder problems = new StringBuilder();
+            string name = null;
+            int previous = 0;
+
+            for (int i = 0; i < dfsl.Count; i++)
+            {
+                name = dfsl[i].DataFieldName;
+                if (name == null || name.Trim().Length == 0)
+                {
+                    problems.AppendFormat("The field at position {0} has no name. ", i);
+                }
+                else if (firstIndex.TryGetValue(name, out previous))
+                {
+                    problems.AppendFormat("The field name '{0}' at position {1} is already used at position {2}. ", name, i, previous);
+                }
+                else
+                {
+                    firstIndex.Add(name, i);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The schema of the external data source is invalid. " + problems.ToString().TrimEnd());
+            }
+        }
 
         /// -----------------------------------------------------------------------------
         /// <summary>
